Effects can be mounted on the head, the body and parts of the arms and hands, but on nothing below the spine, and the arm positions skip the upper arm. A designer who wants dust at the feet, a glow around the hips or a trail on a leg has no position to choose.

Please offer mount positions for the pelvis and for the upper arms, thighs, calves, feet and toes on both sides. Existing positions must keep their numeric values and bone names, since configured effects may depend on them. The total position count will grow, and its documentation should say so.

An effect picks its attachment point through EffectMountPos, and GetEffectMountNode turns that choice into the name handed to FindBone. The set of choices is therefore the full list of places an effect can sit. The comment on the enum puts it at 13 positions, with _Num as the count, and the comment on the names says that Head through LeftHand are the ones with the Bip01 prefix while the rest are separate anchor nodes.

Read against a humanoid skeleton, that list stops early. The bone names cover the spine, clavicles, forearms and hands, and then move straight on to anchors such as Head_tx. Nothing names the pelvis or any part of a leg, and the arm goes from clavicle to forearm without the upper arm between them. An effect meant for a foot has to sit on some other position and be nudged by an offset, which cannot follow the foot through a walk or a kick.

The gap is worth closing here because the effect views are already driven by this enum. BulletEffectViewObject and ChainEffectViewObject expose StartPos and TargetPos of this type, and EffectViewElement exposes mountPos; each passes its value through GetEffectMountNode into FindBone. Once a position exists and has a name, those views can use it without any change of their own.

The alternative would be to let an effect carry a free bone name and bypass the enum. I do not want that: it would put spelling mistakes into effect data and create a second way to say the same thing. The existing arrangement of a position, a constant and a case is plain, and extending it keeps one vocabulary for every view.

The positions I settle on are Pelvis, then right and left pairs for UpperArm, Thigh, Calf, Foot and Toe, which makes eleven. I keep the right-before-left order that the clavicles and forearms already use. The names follow the pattern in place, so RightFoot becomes Bip01_R_Foot just as RightForearm is Bip01_R_Forearm. The toes use Bip01_R_Toe0 and Bip01_L_Toe0, because the usual biped naming numbers the toe chains and starts at zero.

Where the enum members go matters more than it looks. It would read nicely to have RightUpperArm beside RightClavicle, but that would shift every later value. The views hold these positions in public fields, which are probably set in the Unity Inspector and stored as numbers, so a shift would silently move existing effects to other bones. All eleven therefore go after FixUponHead and directly before _Num.

With that order FixUponHead stays at 12, Pelvis takes 13, the pairs run from RightUpperArm at 14 to LeftToe at 23, and _Num becomes 24. The constants and the cases carry no numeric meaning, so there I can group by anatomy: upper arms between clavicles and forearms, pelvis and legs between the hands and the head anchor. That also lets the comment on the names stay simple, as Head through LeftToe is then one unbroken run of Bip01 names.

Two inputs show the effect. LeftClavicle gives Bip01_L_Clavicle today and gives the same afterwards, since its case and constant are untouched. For a right foot there is no member to pass today; the number 20 lies past the count of 13 and matches no position. Afterwards 20 is RightFoot, its case selects the matching constant, and FindBone is asked for Bip01_R_Foot.

The visible side effect is _Num moving from 13 to 24. Code that sizes an array by it or loops up to it will simply cover the extra positions, which is what a trailing count is for, though it still has to be checked that nothing keeps its own table of exactly 13 entries. A field that someone had set to _Num itself would now mean Pelvis if it is stored as a number. That was never a meaningful mount choice, so I accept it.

The other thing to check is the art. These names fit the convention of the existing bones, but whether every creature model carries them, toes above all, depends on how it was rigged. A model with no toe bone will leave FindBone without a match, just as any absent bone does today, and what happens then is for FindBone and the view to decide. I do not want to redirect a missing toe to the foot here, because this code only translates a position into a name and has no creature to look at.

The comments need care as well, since two of them would otherwise become false: the stated count, and the range of names with the Bip01 prefix. I also want the enum comment to say why a new position belongs directly before _Num and not beside a related one. The constants will be ordered by body part while the enum is not, and that mismatch would tempt the next person to tidy it and renumber everything.

A test should pin the numbers first: FixUponHead is 12, Pelvis is 13, LeftToe is 23 and _Num is 24. It should then check that each of the eleven positions maps to its expected name, with right and left not swapped, as that is the likeliest slip in a block of near-identical cases. Finally, a loop from Head up to but not including _Num should find a non-empty and distinct name for every position, which would also catch a future member added without its case.

@@ -20,8 +20,9 @@
     public const int BOSS_EFFECT_ID = 20394;
 
     /// <summary>
-    /// _Num comes last, with value 13, the number of positions before it. A new position has to go
-    /// before it and needs its own case in GetEffectMountNode.
+    /// _Num comes last, with value 24, the number of positions before it. A new position has to go
+    /// directly before it, not beside a related one, so that the earlier values stay the same, and
+    /// needs its own case in GetEffectMountNode.
     /// </summary>
     public enum EffectMountPos{
 		Root,	
@@ -37,11 +38,23 @@
         RightHandWeapon, //右手武器bip
         LeftHandWeapon, //左手武器bip
         FixUponHead,    //头上特效点，位置固定
+        Pelvis,         //骨盆
+        RightUpperArm,  //右上臂
+        LeftUpperArm,   //左上臂
+        RightThigh,     //右大腿
+        LeftThigh,      //左大腿
+        RightCalf,      //右小腿
+        LeftCalf,       //左小腿
+        RightFoot,      //右脚
+        LeftFoot,       //左脚
+        RightToe,       //右脚趾
+        LeftToe,        //左脚趾
 		_Num,
 	}
     /// <summary>
-    /// Names passed to FindBone. Head through LeftHand use the Bip01 prefix; the others are
-    /// separate anchor nodes.
+    /// Names passed to FindBone. Head through LeftToe use the Bip01 prefix; the others are
+    /// separate anchor nodes. The names are grouped by body part, so their order differs from
+    /// that of EffectMountPos.
     /// </summary>
     public static class EffectMountNode
     {
@@ -50,10 +63,21 @@
 		public const string Body	= "Bip01_Spine";	//身体
         public const string RightClavicle = "Bip01_R_Clavicle";	//右手放大镜
 		public const string LeftClavicle	= "Bip01_L_Clavicle";	//左手放大镜
+        public const string RightUpperArm = "Bip01_R_UpperArm"; //右上臂
+        public const string LeftUpperArm = "Bip01_L_UpperArm"; //左上臂
         public const string RightForearm = "Bip01_R_Forearm"; //右手放大镜
         public const string LeftForearm = "Bip01_L_Forearm"; //左手放大镜
         public const string RightHand = "Bip01_R_Hand"; //右手武器模型
         public const string LeftHand = "Bip01_L_Hand"; //左手武器模型
+        public const string Pelvis = "Bip01_Pelvis"; //骨盆
+        public const string RightThigh = "Bip01_R_Thigh"; //右大腿
+        public const string LeftThigh = "Bip01_L_Thigh"; //左大腿
+        public const string RightCalf = "Bip01_R_Calf"; //右小腿
+        public const string LeftCalf = "Bip01_L_Calf"; //左小腿
+        public const string RightFoot = "Bip01_R_Foot"; //右脚
+        public const string LeftFoot = "Bip01_L_Foot"; //左脚
+        public const string RightToe = "Bip01_R_Toe0"; //右脚趾
+        public const string LeftToe = "Bip01_L_Toe0"; //左脚趾
         public const string UponHeadPoint = "Head_tx"; //头上特效点
         public const string RightHandWeapon = "R_Hand_Weapon_At01"; //右手武器
         public const string LeftHandWeapon = "L_Hand_Weapon_At01"; //左手武器
@@ -84,6 +108,12 @@
             case EffectMountPos.LeftClavicle:
                 sNode = EffectMountNode.LeftClavicle;
                 break;
+            case EffectMountPos.RightUpperArm:
+                sNode = EffectMountNode.RightUpperArm;
+                break;
+            case EffectMountPos.LeftUpperArm:
+                sNode = EffectMountNode.LeftUpperArm;
+                break;
             case EffectMountPos.RightForearm:
                 sNode = EffectMountNode.RightForearm;
                 break;
@@ -95,6 +125,33 @@
                 break;
             case EffectMountPos.LeftHand:
                 sNode = EffectMountNode.LeftHand;
+                break;
+            case EffectMountPos.Pelvis:
+                sNode = EffectMountNode.Pelvis;
+                break;
+            case EffectMountPos.RightThigh:
+                sNode = EffectMountNode.RightThigh;
+                break;
+            case EffectMountPos.LeftThigh:
+                sNode = EffectMountNode.LeftThigh;
+                break;
+            case EffectMountPos.RightCalf:
+                sNode = EffectMountNode.RightCalf;
+                break;
+            case EffectMountPos.LeftCalf:
+                sNode = EffectMountNode.LeftCalf;
+                break;
+            case EffectMountPos.RightFoot:
+                sNode = EffectMountNode.RightFoot;
+                break;
+            case EffectMountPos.LeftFoot:
+                sNode = EffectMountNode.LeftFoot;
+                break;
+            case EffectMountPos.RightToe:
+                sNode = EffectMountNode.RightToe;
+                break;
+            case EffectMountPos.LeftToe:
+                sNode = EffectMountNode.LeftToe;
                 break;
             case EffectMountPos.UponHeadPoint:
                 sNode = EffectMountNode.UponHeadPoint;
